Commands reads typed values in two different ways. The arguments of "press" and the values of "set" go through Convert, which reads enums without regard to case and numbers with the invariant culture. The verbs key, scroll, drag, pinch and wait parse their own words instead, repeating the culture argument five times and using a separate enum parse. That means two sets of parsing rules to keep in step, and a new numeric verb could easily forget the culture. Every typed value should be read one way, with results and error messages exactly as today.

Execute handles most verbs by indexing into the split words and parsing them on the spot. "key" calls Enum.Parse<KeyCode>(words[1], true). "scroll", "pinch" and "wait" each call float.Parse(words[1], CultureInfo.InvariantCulture), and "drag" does it twice, once for each word. A comment above "scroll" explains why the invariant culture is there, so "0.5" reads the same on every machine. That is five copies of the same call and the reason behind it, written out inside a switch whose job is only to route verbs.

The same file already has a single place for turning a word into a typed value. Convert returns strings unchanged, reads bools as "1", "on" or "true", parses enums through Enum.Parse with ignoreCase true, resolves scene objects through Find, and sends everything else through System.Convert.ChangeType with CultureInfo.InvariantCulture. Press relies on it for method arguments. Set relies on it too, but each call has to be followed by a cast on the boxed result, such as (bool)Convert(value, typeof(bool)), (float)Convert(value, typeof(float)) and (int)Convert(value, typeof(int)). So the file has two ways to read a typed word. One is Convert, which is only comfortable when the type is a runtime Type. The other is ad hoc parsing with its own copy of the culture rule.

The root of the split is that Convert's signature is awkward whenever the caller knows the type at compile time. Execute knows it wants a float or a KeyCode, and writing (float)Convert(words[1], typeof(float)) five times is no better than the float.Parse calls it would replace. To fix that, I add a small generic helper, Parse<T>, that returns (T)Convert(value, typeof(T)). Execute and Set then call Parse<float>, Parse<KeyCode>, Parse<bool> and Parse<int>. Convert stays the one place that knows the rules, and the culture rule is written once, in the comment on its ChangeType line.

Another option the code suggests is a Number(string) helper that wraps float.Parse with the invariant culture. That would remove the repetition in Execute but keep two parsers. Set would still read its slider value through ChangeType while scroll read its amount through float.Parse, and "key" would still have its own enum parse. Going through Convert is the smaller concept, because the rules for reading a word already exist there and have comments explaining them.

The result has to stay exactly the same. For floats, ChangeType with a string and typeof(float) ends in Convert.ToSingle(string, provider). In the standard library that is Single.Parse with NumberStyles.Float plus AllowThousands and the given provider, which are the same styles float.Parse(string, provider) uses. So "scroll 0.5" still yields 0.5f. "scroll 1,5" still reads the comma as a thousands separator under the invariant culture and gives 15f, under both the present lines and the new ones. "scroll abc" still throws FormatException from the same parse, and Execute still prints "! " followed by its message. Whatever a huge value does in the runtime's single parse, it does the same on both paths, because both end in Single.Parse.

For "key", Convert takes the type.IsEnum branch and calls Enum.Parse(type, value, true). That is the non-generic form of the present call, with the same case-insensitivity and the same acceptance of numeric strings. "key space" still gives KeyCode.Space after unboxing. An unknown name still throws ArgumentException, which the catch filter lists. A KeyCode never reaches the UnityEngine.Object branch, and float never reaches the string or bool branches, so the order of Convert's checks does not matter here.

Missing words behave as before. "scroll" with no amount still indexes words[1] before anything is parsed, so it still raises IndexOutOfRangeException. "drag 3" still fails on words[2]. The helper takes a string that has already been indexed, so it does not move where that exception comes from. Evaluation order in "drag" also stays left to right: words[1] is parsed before words[2] is indexed, as today.

In Set, the three casts become Parse<bool>(value), Parse<float>(value) and Parse<int>(value). Each calls the same Convert with the same type and unboxes the same value, so a toggle still reads "" as off, a slider still reads "0.25" as 0.25f, and a dropdown's index fallback still throws FormatException for text that is neither an option nor a number. The dropdown comment stays true as written. I keep the surrounding lines of Set as they are.

Comments need attention where the reasoning moves. The comment above "scroll" about the invariant culture would now sit over a line that no longer mentions a culture. I move that explanation to the ChangeType comment in Convert, where the culture argument actually lives. In its place, Execute gets a short comment saying that key names and numbers follow the same rules as the arguments of "press" and "set". The "wait" comment about a bare wait capping at an hour stays as it is, since that logic is unchanged.

Nothing public changes. Parse<T> is private, and Convert keeps its signature because Press still calls it with a runtime parameter type. Help, Find and PathOf are untouched, and the verbs and their texts stay as they are. The exception filter in Execute needs no new types, since the same exceptions reach it from the same parses. CultureInfo stays imported, because Convert and Describe still use it.

A test for this should pin down equivalence at the boundaries rather than the happy path. "scroll 0.5" and "pinch -1.25" should reach Input with the exact floats. "drag 3 -4" should pass both values in order. "key SPACE" should press Space. "scroll abc" and "key nosuchkey" should print a line starting with "! ". "drag 3" should print the IndexOutOfRange message instead of crashing. Running those under a non-invariant current culture, one with a comma decimal separator, would show that the culture rule still holds now that it is stated only in Convert.

The change stays within Execute, Set and the area around Convert. Every conversion of a typed word now passes through one function, and the switch in Execute is left to route verbs.

@@ -51,14 +51,15 @@
 				// "set Name" with no value passes "", which a toggle reads as off.
 				case "set": Set(Find(words[1]), words.Length > 2 ? words[2] : ""); break;
 				case "click": Click(Find(words[1])); break;
-				case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
-				// The invariant culture makes "0.5" parse the same on every machine.
-				case "scroll": Input.Scroll(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				case "drag": Input.Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-				case "pinch": Input.Pinch(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				// Key names and numbers are read by the same rules as the arguments of "press" and
+				// the values of "set".
+				case "key": Engine.PressKey(Parse<KeyCode>(words[1])); break;
+				case "scroll": Input.Scroll(Parse<float>(words[1])); break;
+				case "drag": Input.Drag(Parse<float>(words[1]), Parse<float>(words[2])); break;
+				case "pinch": Input.Pinch(Parse<float>(words[1])); break;
 				case "wait":
 					// A bare "wait" runs until idle, capped at an hour.
-					if (words.Length > 1) Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+					if (words.Length > 1) Engine.RunSeconds(Parse<float>(words[1]));
 					else Engine.RunUntilIdle(3600f);
 					break;
 				// "show" and "quit" return before the settle below; an unknown verb does too,
@@ -124,8 +125,8 @@
 	{
 		RequireUsable(target);
 		Selectable selectable = Get<Selectable>(target);
-		if (selectable is Toggle toggle) toggle.isOn = (bool)Convert(value, typeof(bool));
-		else if (selectable is Slider slider) slider.value = (float)Convert(value, typeof(float));
+		if (selectable is Toggle toggle) toggle.isOn = Parse<bool>(value);
+		else if (selectable is Slider slider) slider.value = Parse<float>(value);
 		else if (selectable is InputField input) input.text = value;
 		else if (selectable is Dropdown dropdown)
 		{
@@ -133,7 +134,7 @@
 			// as an index, so "2" picks the third option. Text that is neither throws
 			// FormatException.
 			int index = dropdown.options.FindIndex(o => string.Equals(o.text, value, StringComparison.OrdinalIgnoreCase));
-			dropdown.value = index >= 0 ? index : (int)Convert(value, typeof(int));
+			dropdown.value = index >= 0 ? index : Parse<int>(value);
 		}
 		else throw new ArgumentException(target.name + " has no value to set");
 	}
@@ -142,6 +143,12 @@
 	{
 		Engine.Click(target);
 		Engine.RunFrames(2);
+	}
+
+	// A typed word read by the rules of Convert, for a caller that knows the type it wants.
+	private static T Parse<T>(string value)
+	{
+		return (T)Convert(value, typeof(T));
 	}
 
 	private static object Convert(string value, Type type)
@@ -157,7 +164,8 @@
 			return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
 		}
 		// Every other type goes through ChangeType; "abc" for an int throws FormatException and
-		// "300" for a byte throws OverflowException, and Execute reports both.
+		// "300" for a byte throws OverflowException, and Execute reports both. The invariant
+		// culture makes "0.5" parse the same on every machine.
 		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
